When the shot beam reports a hit, ordinary bullets still fly a fixed 50 units along their line. They pass straight through whatever was hit and keep going on screen until the tween ends. Only the Sniper and Railgun kinds take the hit into account, and they do it by stretching their line. I would like an opt-in setting on the bullet that makes ordinary bullets end their flight where the hit lies. The bullet should keep its usual speed. With the setting off, bullets must behave exactly as they do now.

Today SetBullet works out a normalised direction v from the bullet's position toward targetPos. It sets a local range of 50f and puts m_TargetPos at v * range, shifted into world space. It then starts an iTween ValueTo from 0 to 1 over m_MoveTime, and the time is raised to 0.01 when it is smaller than that. onUpdateBullet lerps ordinary bullets from m_StartPos to m_TargetPos, while Sniper and Railgun kinds stay where they are. The bOn flag and the RaycastHit are read only by the switch that resizes the line renderer for those two kinds. For every other kind the hit has no effect, so the bullet always travels the full 50 units.

That is the gap. The hit information is already handed to the method, but a normal bullet cannot use it to stop at the thing it hit. The flight length and the flight time are both fixed, so shortening one alone would change how fast the bullet appears to move.

I want a public bool, m_StopAtHit, that defaults to false so existing prefabs keep their behaviour. When it is true, bOn is true and the hit carries a collider, the flight range of an ordinary bullet becomes the distance to the hit point, capped at the usual 50. The tween time shrinks by the same factor, which keeps the speed at 50 units per m_MoveTime.

I measure that distance by projecting hit.point minus the bullet's position onto v with Vector3.Dot. I do not use the straight distance, because the bullet moves along v toward targetPos and not toward hit.point. The projection gives the point on the bullet's own line that sits level with the hit. The result is clamped between 0 and the full range. A hit behind the muzzle then gives 0 and not a negative range that would send the bullet backwards. A hit further than 50 units away leaves the flight unchanged.

I put this in a small private helper, GetFlightRange, placed next to ResizeLineLength. SetBullet already holds two switches on m_ValcanKind, and the helper keeps the range decision in one place. It returns the full range straight away when the option is off, when bOn is false, or when hit.collider is null. A null check is needed here, unlike in the line-resize path: a default RaycastHit has no collider, and an ordinary bullet should simply fall back to the normal flight rather than throw. The helper also returns the full range for Sniper and Railgun, because they never move and their line length is already handled.

In SetBullet the fixed 50f becomes fullRange, and range takes the helper's result. The Japanese comment about the 50 m target stays, and I add a line next to it saying that with m_StopAtHit the target can be pulled in to the hit point. The time line becomes m_MoveTime * (range / fullRange). The existing clamp to 0.01 stays right after it, so a range of 0 still gives a valid, very short tween that ends by deactivating the bullet as before. The class header comment also needs a sentence about the new option, since it currently says the travel target is always 50 units along the line.

Here is an example. The bullet sits at the origin, targetPos is (0,0,100), hit.point is (0,0,20), bOn is true, the kind is ordinary and m_MoveTime is 0.2. Under the present lines m_TargetPos is (0,0,50) and dt is 0.2, so the bullet flies past the hit. Under the new lines with m_StopAtHit on, the projection is 20, m_TargetPos is (0,0,20) and dt is 0.2 * 20 / 50 = 0.08. That is the same speed over a shorter flight. If hit.point is (0,0,-5) the projection is -5, clamped to 0, so dt becomes 0 and is raised to 0.01.

Existing callers are unaffected. The fly controller probably calls SetBullet with bOn false and a fresh RaycastHit, so the helper returns the full 50, dt stays m_MoveTime, and nothing changes for them. Because m_StopAtHit defaults to false, prefabs built in tests by adding a Bullet component also keep the old behaviour. The method signature stays the same. The bValcan parameter is still unused, and I leave it alone.

I considered computing the shortened range inside the existing bOn switch. That switch only covers the two line kinds, though, and I would have to add a default branch that also depends on v, which is computed further down. A helper called after v exists is cleaner. I also considered turning 50f into a public range field. That is a different option and is not needed for this one, so fullRange stays a local holding the same value.

A test should pin down several cases. With the option off, m_TargetPos is 50 units along v whatever the hit is. With it on and a hit 20 units ahead, the target lands 20 units along v. With it on, a hit behind the bullet gives a zero-length flight. With bOn false or a collider-less hit, the flight is the full range. A Sniper or Railgun bullet keeps its position and its resized line.

@@ -2,7 +2,8 @@
  * Aims and flies a bullet. SetBullet rolls it by an angle set by its side and shot count, points
  * it toward targetPos, and sets a travel target 50 units along that line. It then starts a 0-to-1
  * tween whose updates move the bullet and whose end deactivates it. Sniper and Railgun kinds
- * stretch their line renderer and stay in place instead.
+ * stretch their line renderer and stay in place instead. With m_StopAtHit set and a beam hit,
+ * other kinds end their flight level with the hit point, at the same speed.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public ValcanKind m_ValcanKind;
 	public float m_RotZAngle;
 	public float m_MoveTime = 0.2f;
+	/// <summary>
+	/// When true and the shot beam hits, ordinary bullets end their flight at the hit point
+	/// instead of flying the full range. The flight time shrinks with it, so the speed stays.
+	/// </summary>
+	public bool m_StopAtHit = false;
 	Vector3 m_TargetPos = Vector3.zero;
 	Vector3 m_StartPos = Vector3.zero;
 
@@ -32,6 +38,25 @@
 			length = Vector3.Distance(this.transform.position,enemy.transform.position);
 		}
 		this.gameObject.GetComponent<LineRenderer>().SetPosition (1, new Vector3(0, 0, length));
+	}
+
+	/// <summary>
+	/// How far the bullet flies along dir. The full range, unless m_StopAtHit is set and the
+	/// beam hit something; then the hit point measured along dir, between 0 and the full range.
+	/// </summary>
+	float GetFlightRange(bool bOn, RaycastHit hit, Vector3 dir, float fullRange){
+		if (!m_StopAtHit || !bOn || hit.collider == null) {
+			return fullRange;
+		}
+		switch(m_ValcanKind){
+		case ValcanKind.Sniper:
+		case ValcanKind.Railgun:
+			// Line bullets do not move; their length is set by ResizeLineLength.
+			return fullRange;
+		}
+		// Distance to the hit, measured along the direction the bullet flies.
+		float d = Vector3.Dot(hit.point - this.transform.position, dir);
+		return Mathf.Clamp(d, 0f, fullRange);
 	}
 
 	public void SetBullet(bool bLeft,Vector3 targetPos,bool bOn,RaycastHit hit,int bc, bool bValcan){
@@ -69,8 +94,10 @@
 		// 自機のほうへの方向に飛んでいくのでベクトルを計算します
 		Vector3 v = targetPos - this.transform.position;
 		v.Normalize();
-		float range = 50f;
+		float fullRange = 50f;
+		float range = GetFlightRange(bOn, hit, v, fullRange);
 		// 弾丸のターゲットが 50m先になるようタゲ位置を修正
+		// With m_StopAtHit the target may be pulled in to the hit point.
 		m_TargetPos = v * range;
 		// 飛んでいくターゲットポジションを相対位置から絶対位置に変換
 		m_TargetPos += this.transform.position;
@@ -79,7 +106,8 @@
 
 		m_StartPos.Set (this.transform.position.x, this.transform.position.y, this.transform.position.z);
 		
-		float dt = m_MoveTime;
+		// A shortened flight takes proportionally less time, so the speed stays the same.
+		float dt = m_MoveTime * (range / fullRange);
 		// Times under 0.01 seconds are raised to 0.01.
 		if (dt < 0.01f) dt = 0.01f;
 		iTween.ValueTo (this.gameObject, iTween.Hash (
